A PAC object gets its data only when it is constructed. If the same object then saves new data or a new stamp balance for that PAC, or reads the balance again, its properties still show the old values, so a screen can decide on an outdated SaldoTimbres. The object should match what it has just saved or read for the PAC it holds, but never mix in data from the other cloud. It should also be possible to load a different PAC into an existing object, or refresh the current one on demand, and learn whether that worked. Existing calls must return what they return today.

The class plays two roles at once. It is a record with properties such as Rfc, Usuario and SaldoTimbres, and it is also the gateway through which PAC rows are written and read. The two roles meet only in the constructor that takes an id, which reads the table and copies each column into its property. After that the record half is frozen, while the gateway half keeps changing the row behind it.

UpdatePac and UpdateSaldo hand their arguments to the active backend and return its boolean. Neither looks at the properties, even when the id passed in is the one the object was built from. LeerSaldoTimbres has the same gap on the reading side: it returns a fresh number while SaldoTimbres on the same instance keeps the old one.

A concrete case shows why this matters. An object is built for PAC 7 when the stored balance is 31, and later UpdateSaldo(7, "30") returns true. Under the present lines SaldoTimbres is still 31. I know that the form for editing global credit notes tests SaldoTimbres > 30, so 31 and 30 fall on opposite sides of a decision the program really makes. With the new lines the property becomes 30 as soon as the update succeeds.

One fix would be to tell callers to build a new object after every save. That already works, but it leaves the trap in place and forces every holder of a field to remember it. I prefer the object to look after its own state, because it is the only party that knows both which PAC it holds and which PAC has just been written. Callers still need an explicit way to read again, so I add Cargar(int) to load any PAC into an existing instance and Recargar() to refresh the one it holds. The constructor becomes a plain call to Cargar.

Matching on the id alone is not enough. claseTemporal.NubeAmazon is consulted on every call, so an object loaded from one cloud can later write to the other, where the same id may probably belong to another PAC. I therefore remember which cloud supplied the record, and EsRegistroCargado requires three things: a record is loaded, the id equals IdP, and the active cloud is the one it came from. If PAC 7 is loaded from one cloud and UpdateSaldo(7, "500") runs after the switch, the write goes where it goes today and the property is left alone.

The loaded flag also protects objects created with the empty constructor. Their IdP is 0, and without the flag a call with id 0 would look like a match. With it, an object used purely as a gateway behaves as it does now: nothing is loaded, so no property is touched. Several forms probably use the class in just that way.

For UpdatePac I copy the arguments into the properties instead of reading the row again. The values were accepted by the backend a moment earlier, and another query would add a new way for a successful save to end in an exception. The balance is not among the arguments, so SaldoTimbres stays as it was. A null argument is stored in the property as an empty string, which is also what the row mapping gives for an empty database column, so the text properties do not become null through this route. If a backend trims or shortens text, the property would hold the longer form until Recargar is called, and I accept that.

UpdateSaldo is a little different because its balance arrives as text. When int.TryParse accepts it, the number goes straight into SaldoTimbres. When it does not, as with "1250.00" or a blank string, I do not want to guess how the database understood it, so I call LeerSaldoTimbres for the same id and let the stored value speak. The present lines would leave the old balance in both situations. The extra query happens only for text that is not a plain integer, and only when the object holds that PAC.

LeerSaldoTimbres then assigns the number it returns to SaldoTimbres when the id is the loaded one. This is a side effect on a method that reads, so it deserves a mention in its heading comment. I think it is right: two answers about the same balance from the same object should not disagree. What the backend returns when it cannot find the PAC still has to be checked; whatever it is, the property would now show the same value the caller receives.

Cargar and Recargar differ deliberately when nothing comes back. Cargar reads the table and then empties the object before filling it, because asking for PAC 9 and still seeing the user and contract of PAC 7 would be worse than seeing nothing. It returns false with zero ids and balance and empty strings, which are the same defaults the constructor leaves today. Recargar asks about the PAC already held, so a null or empty table leaves the current values in place and false tells the caller that they were not refreshed.

Both go through one private mapping, AsignarFilas, which keeps the existing rule that the last row wins. It still uses Convert.ToInt32 on the two ids and the balance, so a row with one of those columns empty makes the constructor fail as before. The one refinement is that the three numbers are converted before any property is assigned. That made no difference while mapping happened only in the constructor, since a failed construction yields no object, but a failing Recargar must not leave half of one row mixed with half of another.

UpdateSaldoStr needs no change in behaviour. It returns a piece of SQL text, and I know the transfer invoice class appends that text to a larger string. The object cannot tell when or whether that text is run, so updating SaldoTimbres there would be a claim without grounds. I only note in its comment that the loaded balance does not follow, and that Recargar is the way to pick it up once the statement has been executed. InsertPac does not load anything either: its only result is a boolean, so the id of the new row is unknown at this level.

For existing callers the signatures and return values remain as they are. What they can notice is that properties of a loaded object now move after a successful update or a balance read. A caller that deliberately kept the object as a picture of the old values would be affected, though that seems unlikely, and it can copy the values it wants to compare beforehand.

Tests should pin down the matching rule first. Loading PAC 7 and updating 7 changes the properties, updating 8 does not, an update that returns false does not, and an update after flipping NubeAmazon does not. They should also cover UpdateSaldo with "30" and with "1250.00", Cargar for an unknown id on an object that already holds a PAC, Recargar on an empty object returning false, and Recargar against a row whose balance is empty, where the exception must leave every previous property intact.

@@ -21,6 +21,11 @@
         public string Contrato { get; set; } = string.Empty;
         public int SaldoTimbres { get; set; }
 
+        // Indica si las propiedades contienen un PAC leido de la base de datos
+        private bool registroCargado = false;
+        // Nube de donde se leyo el PAC cargado (verdadero = MySQL, falso = PostgreSQL)
+        private bool registroEnAmazon = false;
+
         // Instancia de clase para PACS de la nube
         claseCfdiPacsNube ClassPacsNube = new claseCfdiPacsNube();        // PostgreSQL
         claseCfdiPacsNubeMy ClassPacsNubeMy = new claseCfdiPacsNubeMy(); // MySQL
@@ -37,26 +42,7 @@
         {
             // Reads from whichever cloud is active at construction time; if nothing comes back the
             // properties keep their defaults: zero ids and balance, empty strings.
-            DataTable datos = LeerPacs(idp);
-
-            if (datos != null)
-            {
-                // If several rows match, each overwrites the previous one, so the last row wins.
-                foreach (DataRow row in datos.Rows)
-                {
-                    IdP = Convert.ToInt32(row["pac_id"]);
-                    Rfc = row["pac_rfc"].ToString();
-                    Razon = row["pac_razon"].ToString();
-                    IdPac = Convert.ToInt32(row["pac_idpac"]);
-                    Pac = row["pac_pac"].ToString();
-                    Usuario = row["pac_usuario"].ToString();
-                    Contrasenia = row["pac_contrasenia"].ToString();
-                    Contrato = row["pac_contrato"].ToString();
-                    // Convert.ToInt32 throws on a DBNull balance or id, so a row with those
-                    // columns empty makes the constructor fail.
-                    SaldoTimbres = Convert.ToInt32(row["pac_saldotimbres"]);
-                }
-            }
+            Cargar(idp);
         }
         #endregion
         /* **********************************************
@@ -64,6 +50,93 @@
         ********************************************** */
         #region ********************** METODOS DE LA CLASE *************************
 
+        // cargar en este objeto el PAC indicado, devuelve verdadero si se encontro
+        public bool Cargar(int idp)
+        {
+            // The record stays tied to the cloud that supplied it, even if
+            // claseTemporal.NubeAmazon changes later.
+            bool nubeAmazon = claseTemporal.NubeAmazon;
+            DataTable datos = LeerPacs(idp);
+
+            // Whatever was loaded before is dropped, so a PAC that is not found never leaves the
+            // data of another one behind.
+            VaciarRegistro();
+
+            if (!AsignarFilas(datos))
+            {
+                return false;
+            }
+
+            registroCargado = true;
+            registroEnAmazon = nubeAmazon;
+
+            return true;
+        }
+
+        // volver a leer el PAC cargado, si no es posible devuelve falso y conserva los datos actuales
+        public bool Recargar()
+        {
+            // With the other cloud active the same id may be a different PAC, so nothing is read.
+            if (!EsRegistroCargado(IdP))
+            {
+                return false;
+            }
+
+            return AsignarFilas(LeerPacs(IdP));
+        }
+
+        // saber si el id es el del PAC cargado y sigue activa la nube de donde se leyo
+        private bool EsRegistroCargado(int idp)
+        {
+            return registroCargado && idp == IdP && registroEnAmazon == claseTemporal.NubeAmazon;
+        }
+
+        // pasar los datos leidos a las propiedades, devuelve falso si no hay ningun registro
+        private bool AsignarFilas(DataTable datos)
+        {
+            if (datos == null || datos.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // If several rows match, each overwrites the previous one, so the last row wins.
+            foreach (DataRow row in datos.Rows)
+            {
+                // Convert.ToInt32 throws on a DBNull balance or id; converting before assigning
+                // keeps a failing row from leaving the properties half changed.
+                int idp = Convert.ToInt32(row["pac_id"]);
+                int idpac = Convert.ToInt32(row["pac_idpac"]);
+                int saldo = Convert.ToInt32(row["pac_saldotimbres"]);
+
+                IdP = idp;
+                Rfc = row["pac_rfc"].ToString();
+                Razon = row["pac_razon"].ToString();
+                IdPac = idpac;
+                Pac = row["pac_pac"].ToString();
+                Usuario = row["pac_usuario"].ToString();
+                Contrasenia = row["pac_contrasenia"].ToString();
+                Contrato = row["pac_contrato"].ToString();
+                SaldoTimbres = saldo;
+            }
+
+            return true;
+        }
+
+        // regresar las propiedades a sus valores iniciales
+        private void VaciarRegistro()
+        {
+            registroCargado = false;
+            IdP = 0;
+            Rfc = string.Empty;
+            Razon = string.Empty;
+            IdPac = 0;
+            Pac = string.Empty;
+            Usuario = string.Empty;
+            Contrasenia = string.Empty;
+            Contrato = string.Empty;
+            SaldoTimbres = 0;
+        }
+
         // insertar un nuevo registro devolviendo verdadero o falso
         public bool InsertPac(string rfc, string razon, int idpac, string pac, string usuario, string contrasenia, string contrato, string saldotimbres)
         {
@@ -72,7 +145,8 @@
             bool exitoso = false;
 
             // claseTemporal.NubeAmazon is read on every call, so switching it redirects later
-            // operations to the other database without recreating this object.
+            // operations to the other database without recreating this object. The loaded record
+            // does not follow the switch: it belongs to the cloud it was read from.
             if (claseTemporal.NubeAmazon)
             {
                 exitoso = ClassPacsNubeMy.InsertPac(rfc, razon, idpac, pac, usuario, contrasenia, contrato, saldotimbres);
@@ -86,6 +160,7 @@
         }
 
         // actualizar datos del registro y devolver verdadero o falso
+        // si es el PAC cargado en este objeto, sus propiedades toman los datos guardados
         public bool UpdatePac(int idp, string rfc, string razon, int idpac, string pac, string usuario, string contrasenia, string contrato)
         {
             bool exitoso = false;
@@ -97,6 +172,18 @@
             else
             {
                 exitoso = ClassPacsNube.UpdatePac(idp, rfc, razon, idpac, pac, usuario, contrasenia, contrato);
+            }
+
+            // The balance is not part of this update, so SaldoTimbres is left as it was.
+            if (exitoso && EsRegistroCargado(idp))
+            {
+                Rfc = rfc ?? string.Empty;
+                Razon = razon ?? string.Empty;
+                IdPac = idpac;
+                Pac = pac ?? string.Empty;
+                Usuario = usuario ?? string.Empty;
+                Contrasenia = contrasenia ?? string.Empty;
+                Contrato = contrato ?? string.Empty;
             }
 
             return exitoso;
@@ -114,6 +201,23 @@
             else
             {
                 exitoso = ClassPacsNube.UpdateSaldo(idp, saldotimbres);
+            }
+
+            // mantener al dia el saldo del PAC cargado
+            if (exitoso && EsRegistroCargado(idp))
+            {
+                int saldo;
+
+                if (int.TryParse(saldotimbres, out saldo))
+                {
+                    SaldoTimbres = saldo;
+                }
+                else
+                {
+                    // Text that is not a plain integer is not interpreted here: the stored
+                    // balance is read back, and that call also refreshes SaldoTimbres.
+                    LeerSaldoTimbres(idp);
+                }
             }
 
             return exitoso;
@@ -124,6 +228,8 @@
             // Returns an empty string when the balance is blank or whitespace, so a caller
             // concatenating several of these statements can append the result without checking. A
             // null balance throws on Trim before reaching that check.
+            // SaldoTimbres does not change here, since this object cannot know when the statement
+            // is run; call Recargar afterwards to pick up the new balance.
             string SQLExpr = string.Empty;
 
             // si los datos son vacios no hacer nada mas, devolver cadena vacia
@@ -204,6 +310,7 @@
         }
 
         // leer el saldo de timbres de un PAC dado
+        // si es el PAC cargado en este objeto, tambien se actualiza SaldoTimbres
         public int LeerSaldoTimbres(int idp)
         {
             // Any value for a missing PAC comes from the backend; zero here is only the starting
@@ -220,6 +327,11 @@
                 saldo = ClassPacsNube.LeerSaldoTimbres(idp);
             }
 
+            if (EsRegistroCargado(idp))
+            {
+                SaldoTimbres = saldo;
+            }
+
             return saldo;
         }
         #endregion
